Text that follows an earlier show operator on the same line can be reported in the wrong place. When an array's adjustments outweigh its glyph widths, the next text is pushed right instead of left. When a string decodes to nothing, the next text starts on top of it as if it had no width. In Type3 fonts, array adjustments count a thousand times too much, which also distorts the run and glyph boxes. Each show operator should leave the text position where its operand really ends, since later runs take their coordinates from it. Ordinary text should keep its positions.

The position for the next piece of text on a line lives in the text draw matrix, and ShowText is responsible for moving it once an operand has been shown. At the moment it does so with Translate(run.Bounds.Width, 0), inside the branch that only runs when decoding yields text. Both halves of that are weak: the amount comes from a box that was made for display, and the move depends on whether characters came out.

The amount goes wrong because ComputeGlyphBounds builds the run box with URX set to LLX plus Math.Abs(advance * widthScale). The absolute value is sensible for a rectangle, but it throws away the sign, and the box width is the only thing ShowText reads back. A TJ array whose numbers outweigh its glyphs has a negative total, which is a legitimate way of stepping back, for instance to overprint. Such an operand currently moves the matrix forward by the distance it should have moved back.

Take a widthScale of 0.012 and the array [(A) 2000] with A 500 units wide and no extra spacing. The advance is 500 - 2000 = -1500, so the scaled value is -18. Today the box is 18 wide and the matrix is translated by +18; with an unscaled matrix starting at x = 100, the next run begins at 118. With the signed value it is translated by -18 and the next run begins at 82, which is where the operand really leaves the pen. The box of the first run is 18 wide in both cases.

The second half concerns strings that decode to null or an empty string. Their codes still have widths and still occupy space on the page, but ShowText skips everything when run.Text is empty, including the move. With the same widthScale, two codes of 500 units each that the font cannot map should take up 12 units. Today the next run starts at 100, over the undecoded glyphs; it should start at 112. An array holding only numbers has the same problem whenever DecodeText returns nothing for it.

The third fault is in the number branch, where the adjustment is subtracted from advance unchanged. TJ numbers are thousandths of a text unit whatever the font, while advance is kept in the font's own width units. For most fonts unitsDivisor is probably 1000 and the two agree. For Type3 it is 1, so -200 at size 10 adds 200 whole units and shifts what follows by 2000 instead of 2. Multiplying the adjustment by unitsDivisor / 1000 puts it in the right unit: 0.2 in the Type3 case. I write the factor that way round because it is exactly 1 when the divisor is 1000, so ordinary arrays keep the identical adjustment.

For the sign, I have ComputeGlyphBounds hand back the signed scaled advance through an out parameter. It already has the total and the scale at hand. The alternative of dropping Math.Abs and letting the rectangle carry a negative width would change what callers receive as bounds, and some of them probably rely on URX not being less than LLX. Measuring the operand a second time in ShowText would duplicate all the width rules. The method is private, so changing its signature touches only this class.

ShowText then has to measure before it tests the decoded text, and move after it. The order matters, because the boxes are placed from the draw matrix's TX and TY and the run copies that matrix; both must happen while the matrix is still at the start of the operand. So I call ComputeGlyphBounds right after DecodeText, leave the run building inside its branch, and put the Translate at the very end, outside it. The insertion of zero-size boxes works on the finished list and does not care about the move.

A missing font remains a case of its own. Without one there are no widths, so I return early: no run and no movement, exactly as now. The out parameter still needs a value on the fontless path of ComputeGlyphBounds, and zero is the honest one. One thing remains to be checked: undecodable strings now reach the width lookup for the first time, so a font that decodes nothing should still have a usable Widths table, since an exception there would probably cut extraction short.

The page class creates an extractor, takes the list from ExtractTextRuns and disposes it, and that use is untouched. What it will notice is different coordinates for runs after a net negative or undecodable operand, and corrected boxes inside Type3 arrays. Ordinary text moves by the same distance as before, apart from possible rounding in the last digits, because the width is no longer recovered by subtracting two edges.

Tests should pin each case by the start of the run that follows: 82 after the net negative array, with the first box still 18 wide; 112 after the two unmapped codes, with no run emitted for them; and a 2 unit gap for -200 in a size 10 Type3 font. A plain pair of Tj operators with positive widths belongs beside them, together with a negative adjustment in an ordinary font, to show that the common path has not shifted.

@@ -635,30 +635,36 @@
         }
 
         /// <summary>
-        /// A run is emitted only when a font is set and decoding yields text. After the run, the
-        /// draw matrix moves right by the run's width, so a following Tj on the same line starts
-        /// after it.
+        /// A run is emitted only when a font is set and decoding yields text. With a font set, the
+        /// draw matrix moves by the signed advance of the operand whether or not a run came out, so
+        /// a following Tj or TJ on the same line starts where this operand ended.
         /// </summary>
         private void ShowText(List<TextRun> textRuns)
         {
             byte[] textBytes = (byte[])this.operands.Pop();
+            PdfFont font = this.CurrentGraphicsState().GetFont();
+            // Without a font there are no widths to measure with, so nothing is emitted and the
+            // draw matrix stays where it is.
+            if (font == null)
+            {
+                return;
+            }
             TextRun run = new TextRun();
             List<int> insertPositions = new List<int>();
-            if (this.CurrentGraphicsState().GetFont() != null)
-            {
-                run.Text = this.CurrentGraphicsState().GetFont().DecodeText(textBytes, insertPositions);
-            }
+            run.Text = font.DecodeText(textBytes, insertPositions);
+            // Measured even when nothing was decoded, because such glyphs still take up space on
+            // the line. The boxes are placed from the draw matrix, so this comes before it moves.
+            double advanceWidth;
+            List<PdfRectangle> glyphBounds = this.ComputeGlyphBounds(textBytes, out advanceWidth);
             if (!string.IsNullOrEmpty(run.Text))
             {
                 run.SetFontName(this.CurrentGraphicsState().GetFont().BaseFont);
                 run.SetFontSize((float)this.CurrentGraphicsState().FontSize);
                 run.SetTextMatrix(new PDFMatrix(this.CurrentGraphicsState().GetTextDrawMatrix()));
-                List<PdfRectangle> glyphBounds = this.ComputeGlyphBounds(textBytes);
                 // Index 0 holds the whole-run box and is removed here, so glyphBounds keeps only
                 // the per-glyph boxes.
                 run.SetBounds(glyphBounds[0]);
                 glyphBounds.RemoveAt(0);
-                this.CurrentGraphicsState().GetTextDrawMatrix().Translate(run.Bounds.Width, 0);
                 // For each index that DecodeText reported, a zero-size box is inserted at that
                 // index when it is within range, which shifts the later boxes right. Indices
                 // beyond the current list end are skipped.
@@ -673,14 +679,20 @@
                 run.ComputeScaledFontSize();
                 textRuns.Add(run);
             }
+            // The signed advance is used rather than the width of the run box, which is never
+            // negative.
+            this.CurrentGraphicsState().GetTextDrawMatrix().Translate(advanceWidth, 0);
         }
 
         /// <summary>
         /// Returns the whole-run box at index 0, followed by one box per glyph. With no font, it
-        /// returns only a single zero box.
-        /// </summary>
-        private List<PdfRectangle> ComputeGlyphBounds(byte[] textBytes)
-        {
+        /// returns only a single zero box. advanceWidth receives the scaled distance from the start
+        /// of the operand to its end; it is negative when the operand ends left of its start, and
+        /// zero with no font.
+        /// </summary>
+        private List<PdfRectangle> ComputeGlyphBounds(byte[] textBytes, out double advanceWidth)
+        {
+            advanceWidth = 0;
             List<PdfRectangle> bounds = new List<PdfRectangle>();
             GraphicsState2 state = this.CurrentGraphicsState();
             PdfFont font = state.GetFont();
@@ -731,10 +743,12 @@
                 textBytes = (byte[])segments[segmentIndex];
                 if (App.Rendering.PdfLexer.GetTokenType(textBytes) == App.Rendering.PdfObjectKind.Number)
                 {
-                    // The number is subtracted from advance, so -200 moves later glyphs 200 units
-                    // right and 200 moves them left.
+                    // The number is in thousandths of a text unit for every font, while advance is
+                    // in the font's width units, so it is converted first. Example: -200 moves
+                    // later glyphs right by 200 units with a divisor of 1000, and by 0.2 units with
+                    // the /Type3 divisor of 1.
                     double adjustment = App.Rendering.PdfLexer.ParseDouble(textBytes);
-                    advance -= adjustment;
+                    advance -= adjustment * (unitsDivisor / 1000);
                 }
                 else if (font.IsCidFont)
                 {
@@ -819,12 +833,14 @@
                     }
                 }
             }
+            // The caller moves the draw matrix by this value, so the sign is kept.
+            advanceWidth = advance * widthScale;
             // The run box starts at the draw-matrix origin. Its width is the absolute value of the
             // scaled total advance, so a net negative advance still gives a positive width.
             PdfRectangle runBox = new PdfRectangle(0, 0, 0, 0);
             runBox.LLX = state.GetTextDrawMatrix().TX;
             runBox.LLY = state.GetTextDrawMatrix().TY;
-            runBox.URX = runBox.LLX + Math.Abs(advance * widthScale);
+            runBox.URX = runBox.LLX + Math.Abs(advanceWidth);
             runBox.URY = runBox.LLY + (ascent * heightScale);
             bounds.Insert(0, runBox);
             return bounds;
